Several tests in this class change settings that outlive them: the telemetry client and its collector endpoint, the tracker endpoint, and the subtitles option. Today the collector endpoint is never put back, and the other endpoint and the option are put back only if every assert before that point passes. One failing test can therefore leave later tests talking to its receivers or playing without subtitles. Each of these tests should leave those settings usable for the next one, pass or fail, with all present checks kept and the failing case itself covered.

The tests here drive a game whose settings partly live in static fields, so what one test writes is what the next one reads unless somebody puts it back. I count four such values in the places that matter: `_instance` and `AmplitudeApiUri` on the telemetry client, `TrackerUri` on `JiraWebApi`, and the `SubtitlesEnabled` option. Each is handled in its own way at the moment, and none of them survives a failing assert properly.

The telemetry test is the plainest case. It writes null into `_instance`, writes a loopback address into `AmplitudeApiUri`, and never touches the endpoint again. Even a fully passing run leaves the client class pointed at receivers that were started for this one test. The last client built, the one from the game without consent, also stays in `_instance`.

The report test does try to clean up, but with a plain assignment after the `using` block. If any assert inside the block throws, the game is disposed and the assignment is skipped. It also writes a literal address instead of whatever the field held before, so if the default in `JiraWebApi` ever changes, this test quietly reinstates the old one for everything that runs later.

The cutscene test has the same shape on a smaller scale. It sets `SubtitlesEnabled` to false, checks that the video plays while the subtitles object is inactive, and then sets the option to true. Between the two calls stand two asserts, and either one failing means the second call never happens.

Concrete values make it clear. Say the receivers bind port 50123 in the report test and the check for `[Send]` fails. Under the present lines `TrackerUri` keeps the loopback address with port 50123 for the rest of the run. Under the new lines the field returns to the value read just before the test wrote to it, because that happens while the exception travels out of a `using`.

The second example is the option. If `Assert.False(srtText.gameObject.activeInHierarchy)` throws today, `SubtitlesEnabled` stays false. Whether that reaches the next booted game depends on how the options component stores its values, which still has to be checked; if it does, a later test that waits for a subtitle line would probably fail with a misleading message. With the new lines the option is true again before the game itself is disposed.

My solution is a small disposable nested in the test class, `Borrowed`, which holds one action that gives the value back. `Borrowed.StaticField` reads the field, writes the test's value and remembers the old one. `Borrowed.SubtitlesOff` turns the option off and turns it on again at the end. The class already wraps every `BootedGame` in `using`, so this follows a habit the tests have and stacks directly above those statements without another level of nesting.

I consider `try`/`finally` in each test and decide against it. It would work, but the telemetry test alone would need two saved values and a further level around two games, and each author of a new test would have to get the saving right again. Doing the reset in the test class's constructor is another candidate, yet it would have to know the proper default of every field, which is exactly the weakness of the literal in the report test.

Order matters in the telemetry test. The endpoint has to be in place before the `Instance` property builds a client, and the stacked statements write it first and clear `_instance` second, both before the game boots. Disposal runs the other way round: the game goes first, then the instance, then the endpoint. So the game shuts down while its own client and endpoint are still set, as it does now.

The two telemetry games need separate handling. After the first one, `_instance` holds the value from before the test again, not null, so the second game must clear it for itself or it could pick up an older client. I therefore borrow both fields for each game, and keep the address in a local so that the receivers start only once. The second game still sees the same collector address as the first, and its check that `Enabled` is false stays as it is.

The option differs from the fields in one respect. The code here only ever writes options, with `Set`, and I do not want to lean on a read call that I have not confirmed. `SubtitlesOff` therefore gives back true, the value the test has always written afterwards, instead of claiming to restore a remembered one. Its scope sits inside the game's block, because the component it writes to belongs to the running game.

Looking a field up by name can go wrong when somebody renames it. `StaticField` asserts that the lookup found something before it writes, so a rename fails at that assert with nothing changed. For the tracker I use `nameof`, which turns a rename into a compile error. The binding flags cover public and non-public statics, since the tracker field is reachable directly and the telemetry ones are not.

The failing case deserves tests of its own, since ordinary green runs never exercise it. One test borrows a tracker and a collector value, confirms that both are in effect, throws halfway, and then expects both fields to equal what was read at the start. I store the body in an `Action` variable because a lambda that always throws can match more than one overload of `Assert.Throws`.

A second test covers the option through what a player sees: inside a booted game it throws while subtitles are off, then plays `PlaceholderCutscene` and expects "The signal came from the south." after 30 frames, the same line and frame count the cutscene test relies on. It would fail if the option stayed off, provided the controller honours the option as the existing check suggests. All the existing asserts remain, in the same order, so the only difference a reader of the results should notice is the two extra tests.

@@ -41,14 +41,14 @@
         {
             // The collector's address is the start argument's setting; the client is made anew for this game.
             Type client = typeof(PhoenixGame).Assembly.GetType("AmplitudeWebClient");
-            // Clearing the static instance makes the Instance property build a new client, which
-            // reads the endpoint set below.
-            client.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             var printed = new StringBuilder();
             // StartReceivers returns the port the receivers bound, and the client then sends
             // events to them.
-            client.GetField("AmplitudeApiUri", BindingFlags.Static | BindingFlags.NonPublic)
-                .SetValue(null, $"http://127.0.0.1:{BootedGame.StartReceivers(printed)}/httpapi");
+            string collector = $"http://127.0.0.1:{BootedGame.StartReceivers(printed)}/httpapi";
+            // Clearing the static instance makes the Instance property build a new client, which
+            // reads the endpoint set just before. Both are given back once the game is disposed.
+            using (Borrowed.StaticField(client, "AmplitudeApiUri", collector))
+            using (Borrowed.StaticField(client, "_instance", null))
             using (var game = new BootedGame(shareUsageData: true))
             {
                 object instance = client.GetProperty("Instance").GetValue(null);
@@ -60,8 +60,9 @@
                 game.RunUntil(() => printed.ToString().Contains("[telemetry] batch of 10 event(s): Game Started, Game Started"), "a batch of ten");
             }
             // The instance is cleared again so the second game builds its client after the consent
-            // toggle has been switched off.
-            client.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            // toggle has been switched off, with the same collector to send to.
+            using (Borrowed.StaticField(client, "AmplitudeApiUri", collector))
+            using (Borrowed.StaticField(client, "_instance", null))
             using (var game = new BootedGame(shareUsageData: false))
             {
                 object instance = client.GetProperty("Instance").GetValue(null);
@@ -73,9 +74,10 @@
         public void F12OpensTheReportWindowThatBlocksInputAndSendsTheTicketWithItsAttachments()
         {
             var printed = new StringBuilder();
-            // The tracker endpoint is a static field, so it points at the receivers here and is
-            // reset after the game is disposed.
-            JiraWebApi.TrackerUri = $"http://127.0.0.1:{BootedGame.StartReceivers(printed)}";
+            // The tracker endpoint is a static field, so it points at the receivers here and gets
+            // its earlier value back after the game is disposed, whether or not the test passes.
+            string tracker_ = $"http://127.0.0.1:{BootedGame.StartReceivers(printed)}";
+            using (Borrowed.StaticField(typeof(JiraWebApi), nameof(JiraWebApi.TrackerUri), tracker_))
             using (var game = new BootedGame())
             {
                 game.Key("F12");
@@ -106,7 +108,6 @@
                 // After Close and two frames, input reaches the game's handlers again.
                 Assert.True(GameUtl.GameComponent<InputController>().CallHandlers);
             }
-            JiraWebApi.TrackerUri = "https://tracker.example";
         }
 
         [Fact]
@@ -131,14 +132,16 @@
                 controller.Stop();
 
                 // With the option off the video still plays, but the Subtitles object stays
-                // inactive; the option is turned back on so the ASS part below shows its lines.
-                GameUtl.GameComponent<OptionsComponent>().Options.Set("SubtitlesEnabled", false);
-                controller.Setup();
-                game.Run(30);
-                Assert.True(controller.IsVideoPlaying);
-                Assert.False(srtText.gameObject.activeInHierarchy);
-                controller.Stop();
-                GameUtl.GameComponent<OptionsComponent>().Options.Set("SubtitlesEnabled", true);
+                // inactive; the option is on again after the block, so the ASS part below shows
+                // its lines.
+                using (Borrowed.SubtitlesOff())
+                {
+                    controller.Setup();
+                    game.Run(30);
+                    Assert.True(controller.IsVideoPlaying);
+                    Assert.False(srtText.gameObject.activeInHierarchy);
+                    controller.Stop();
+                }
 
                 // ASS, whose events each get a view of their own.
                 var assPlayer = new GameObject("AssCutscenesPlayer");
@@ -193,6 +196,85 @@
             UnityEngine.Object.Destroy(view);
         }
 
+        [Fact]
+        public void AnEndpointBorrowedForATestIsGivenBackWhenTheTestFailsHalfway()
+        {
+            Type client = typeof(PhoenixGame).Assembly.GetType("AmplitudeWebClient");
+            FieldInfo endpoint = client.GetField("AmplitudeApiUri", BindingFlags.Static | BindingFlags.NonPublic);
+            object collectorBefore = endpoint.GetValue(null);
+            string trackerBefore = JiraWebApi.TrackerUri;
+            // The exception stands for a failed assert in the middle of a test.
+            Action failing = () =>
+            {
+                using (Borrowed.StaticField(client, "AmplitudeApiUri", "collector of this test"))
+                using (Borrowed.StaticField(typeof(JiraWebApi), nameof(JiraWebApi.TrackerUri), "tracker of this test"))
+                {
+                    Assert.Equal("collector of this test", endpoint.GetValue(null));
+                    Assert.Equal("tracker of this test", JiraWebApi.TrackerUri);
+                    throw new InvalidOperationException("halfway");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(collectorBefore, endpoint.GetValue(null));
+            Assert.Equal(trackerBefore, JiraWebApi.TrackerUri);
+        }
+
+        [Fact]
+        public void ACutsceneShowsItsSubtitlesAfterATestThatFailedWhileTheyWereOff()
+        {
+            using (var game = new BootedGame())
+            {
+                Action failing = () =>
+                {
+                    using (Borrowed.SubtitlesOff())
+                        throw new InvalidOperationException("halfway");
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                var defs = GameUtl.GameComponent<DefRepository>().GetAllDefs<VideoPlaybackSourceDef>().ToList();
+                var controller = Cutscene(new GameObject("CutscenesPlayer"), defs.Single(d => d.name == "PlaceholderCutscene"), out Text text);
+                game.Run(1);
+                controller.Setup();
+                game.Run(30);
+                Assert.Equal("The signal came from the south.", text.text);
+                controller.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A setting that outlives one test, changed for the length of a using block and given back
+        /// at its end, also when an assert inside the block fails.
+        /// </summary>
+        private sealed class Borrowed : IDisposable
+        {
+            private readonly Action _giveBack;
+
+            private Borrowed(Action giveBack)
+            {
+                _giveBack = giveBack;
+            }
+
+            public static Borrowed StaticField(Type owner, string name, object value)
+            {
+                FieldInfo field = owner.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                Assert.NotNull(field);
+                object before = field.GetValue(null);
+                field.SetValue(null, value);
+                return new Borrowed(() => field.SetValue(null, before));
+            }
+
+            /// <summary>Needs a booted game, and has to be disposed before that game is.</summary>
+            public static Borrowed SubtitlesOff()
+            {
+                GameUtl.GameComponent<OptionsComponent>().Options.Set("SubtitlesEnabled", false);
+                return new Borrowed(() => GameUtl.GameComponent<OptionsComponent>().Options.Set("SubtitlesEnabled", true));
+            }
+
+            public void Dispose()
+            {
+                _giveBack();
+            }
+        }
+
         /// <summary>The cutscene player's objects, as a UI module holds them; the subtitles by the def's kind.</summary>
         private static VideoPlaybackController Cutscene(GameObject root, VideoPlaybackSourceDef def, out Text text)
         {
